A link tile's context menu can open the target, edit the link or delete it, but it cannot show where the target lives. For a program or document, "打开" runs or opens it, which is often not what the user wants when they only need to find the file on disk. Add a "打开文件位置" entry that opens the containing folder with the target selected. It should be unavailable while the target does not exist, and warn the same way "打开" does if the target disappears. A drive root has no containing folder, so it simply opens.

The tile's context menu is built in InitializeComponent from five items in this order: 打开, a separator, 属性, another separator and 删除. 打开 and a double-click on the icon both pass FilePath to System.Diagnostics.Process.Start, so the shell decides what happens. A folder opens in Explorer. A document opens in its application. A program runs. None of these tells the user where the target is stored, and the dialog behind 属性 is the only other place that shows the path. For a tile pointing at D:\Tools\app.exe, the only menu action that touches the target launches the program.

What is missing is the familiar "open file location" action: Explorer opens on the parent folder with the target highlighted. The tile already knows the target, and the check it needs is the same pair of File.Exists and Directory.Exists calls that 打开ToolStripMenuItem_Click uses. So this belongs in the tile as a sixth menu entry, placed straight after 打开 because it is the related action.

The launch itself uses the same call the file already makes, in its two-argument form: Process.Start("explorer.exe", "/select,\"" + target + "\""). The path is wrapped in quotes because link targets often contain spaces, and without quotes Explorer would probably split the argument. I considered opening only the parent directory with Process.Start(Path.GetDirectoryName(FilePath)). That leaves the user searching the folder for the item. With /select the item is highlighted, which is the reason for having the action.

Folders need some care. Explorer's /select with a trailing separator probably opens the folder itself rather than selecting it in its parent, and a stored folder path may well end in a backslash. So I trim trailing '\\' and '/' before building the argument. Take FilePath "D:\Tools\": today the only choice is 打开, which shows the contents of D:\Tools. With the new entry the path becomes "D:\Tools". Path.GetDirectoryName of that is "D:\", which is not null, so Explorer is asked for /select,"D:\Tools" and opens D:\ with Tools highlighted. For "D:\Tools\app.exe" nothing is trimmed, and Explorer opens D:\Tools with app.exe selected instead of running it.

A drive root is the edge that trimming creates. "C:\" trims to "C:", and Path.GetDirectoryName("C:") returns null because the path is only a root. A UNC share root such as \\server\share also gives null. Neither has a containing folder to open, so in that case the handler passes the untrimmed FilePath to Process.Start, just as 打开 does, and the root itself opens. The same branch also catches a path made only of separators, whose trimmed length is zero, so the code never builds a /select argument with an empty path.

A missing target is handled in two layers. When the menu opens, the item's Enabled is set from File.Exists(FilePath) || Directory.Exists(FilePath). This needs a handler on the ContextMenuStrip's Opening event, wired in InitializeComponent next to the menu's other settings. Opening fires every time the menu is about to show, so the state always matches the disk at that moment, not at load time. Both Exists calls return false for a null path, so a tile whose FilePath was never set gets a disabled item rather than an exception.

The click handler still checks again. The target can be moved or deleted between the menu opening and the click, and Explorer given a /select on a missing path tends to open some default folder without a word. In that case the handler shows the same "目标地址不存在.请检查目标地址" message box with the same caption and icon as 打开ToolStripMenuItem_Click, then returns. A user with a stale link gets one consistent warning whichever entry they choose.

I leave 打开 and 属性 untouched. They have to stay enabled even when the target is gone: 属性 is how a broken link is repaired, and 打开 already reports the problem in its own way. Disabling them in the new Opening handler would be tempting, but it changes behaviour nobody asked for, so the handler only governs the new item.

Several designer details follow from the new item. It needs a field next to the other ToolStripMenuItem fields, construction in InitializeComponent, a slot in the AddRange array right after this.打开ToolStripMenuItem, and the usual Name, Size, Text and Click settings, written in the designer's comment-block style so the form designer can still read them. The contextMenu's stored Size changes from (99, 82) to (149, 104). The extra 22 matches the height the other items use, and the wider width fits the longer caption. ContextMenuStrip autosizes at run time, so this mostly keeps the designer's record honest.

The header comment at the top of the file says the context menu can also "edit or delete the link". That is no longer the full list, so I reword it to include showing the target in its containing folder. I keep the rest of the sentence, and the requirement that FilePath be set before Load, as it is.

For callers nothing changes. The code that creates tiles sets AppName and SortId and reads pictureIco, FilePath, Id and Left. It never touches the menu, and no public member is renamed or removed. The dialog that edits a link keeps writing FilePath back to the tile, and the new item reads FilePath each time the menu opens. A path changed through 属性 is therefore picked up on the next right-click without extra work.

The new names follow the file's own habits. Menu items use Chinese text followed by ToolStripMenuItem, and event handlers are named control_Event, as MyAppLink_MouseEnter is. System.ComponentModel is written out in full for CancelEventHandler and CancelEventArgs, as the file already does for IContainer and ISupportInitialize, so no new using directive is needed. Path comes from System.IO, which is already imported.

Testing Explorer itself is impractical, but the decisions around it can be pinned down. A test should check that the menu holds six items with the new one second. It should check that after Opening the item is disabled for a FilePath that does not exist and for a null FilePath, and enabled for an existing file and an existing directory. If the argument building is exercised through a test hook or by hand, "D:\Tools\" should produce /select,"D:\Tools", "D:\Tools\app.exe" should stay unchanged inside the quotes, and "C:\" should take the plain-open branch.

@@ -1,6 +1,7 @@
 /*
  * A 70x70 desktop tile for one stored link: an icon above a name, which opens its target on
- * double-click or from a context menu that can also edit or delete the link. FilePath must be set
+ * double-click or from a context menu that can also show the target in its containing folder,
+ * edit the link or delete it. FilePath must be set
  * before the Load event, because the handler reads it to pick the icon and then wires the icon's
  * mouse events. Editing compares SortId before and after the dialog. Deleting removes the
  * tb_applink row by Id. In both cases the tile is hidden, not removed from its parent.
@@ -141,6 +142,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenu;
         private System.Windows.Forms.ToolStripMenuItem 属性ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 打开ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 打开文件位置ToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem 属性ToolStripMenuItem1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
@@ -172,6 +174,7 @@
             this.lAppName = new System.Windows.Forms.TextBox();
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.打开ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.打开文件位置ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.属性ToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -206,12 +209,14 @@
             // 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.打开ToolStripMenuItem,
+            this.打开文件位置ToolStripMenuItem,
             this.toolStripSeparator1,
             this.属性ToolStripMenuItem1,
             this.toolStripSeparator2,
             this.删除ToolStripMenuItem});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(99, 82);
+            this.contextMenu.Size = new System.Drawing.Size(149, 104);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             // 
             // 打开ToolStripMenuItem
             // 
@@ -219,6 +224,13 @@
             this.打开ToolStripMenuItem.Size = new System.Drawing.Size(98, 22);
             this.打开ToolStripMenuItem.Text = "打开";
             this.打开ToolStripMenuItem.Click += new System.EventHandler(this.打开ToolStripMenuItem_Click);
+            // 
+            // 打开文件位置ToolStripMenuItem
+            // 
+            this.打开文件位置ToolStripMenuItem.Name = "打开文件位置ToolStripMenuItem";
+            this.打开文件位置ToolStripMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.打开文件位置ToolStripMenuItem.Text = "打开文件位置";
+            this.打开文件位置ToolStripMenuItem.Click += new System.EventHandler(this.打开文件位置ToolStripMenuItem_Click);
             // 
             // toolStripSeparator1
             // 
@@ -285,6 +297,30 @@
 
         }
 
+        private void 打开文件位置ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The target is checked again here, because it may have been moved or deleted after
+            // the menu was opened.
+            if (!File.Exists(FilePath) && !Directory.Exists(FilePath))
+            {
+                MessageBox.Show("目标地址不存在.请检查目标地址", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // A trailing separator would make Explorer open the folder itself instead of selecting
+            // it in its parent, so it is dropped before the path is passed on.
+            string target = FilePath.TrimEnd('\\', '/');
+            if (target.Length == 0 || Path.GetDirectoryName(target) == null)
+            {
+                // A drive or share root has no containing folder; the root itself is opened.
+                System.Diagnostics.Process.Start(FilePath);
+                return;
+            }
+
+            // Explorer opens the parent folder and selects the file or folder in it.
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + target + "\"");
+        }
+
         private void 属性ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // The dialog receives this tile and is shown modally. The code below runs only after
@@ -318,6 +354,13 @@
             this.Hide();
         }
 
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The location item is offered only while the target exists. Opening and editing stay
+            // available, so a broken link can still be reported or repaired.
+            打开文件位置ToolStripMenuItem.Enabled = File.Exists(FilePath) || Directory.Exists(FilePath);
+        }
+
 
 
         /// <summary>
